Every chest timer label reacts to every chest update. The timer event is static and carries the player chest it belongs to, but the handler never checks which chest that is. When several chest slots are on screen, each slot's countdown and price flip to whichever chest ticked last. A label should be tied to one player chest and show only that chest's time and price. Its price should fill in as soon as it is tied, and it should be possible to release it cleanly. A label that is never tied should keep working exactly as it does now.

Today the handler subscribed in BindEvents takes the player chest data and the new time from the static OnChestTimeUpdated event. It passes them straight to CalculateNewtime and CalculateNewPrice. Nothing compares the incoming chest with anything the label owns, and its doc comment says as much: it reacts to whichever player chest the event carries. The state controller holds one of these labels in its TimerController field, and there is probably one state controller per slot. So every label on screen hears every chest's tick and overwrites its text with it.

Take two chests, A and B, each shown by its own label. Suppose the event fires with B and 120.0. Under the present lines, A's label calls CalculateNewtime(120.0) and writes B's price into its PriceText. It shows B's countdown and price until A's own event comes around again. Under the new lines a label bound to A returns at once for that event. It does work only when the event carries A, for example A with 45.0. A label that has never been bound still accepts both events, so anything that never binds behaves exactly as before.

The label needs to know which chest it belongs to. I give it a private field for the tracked player chest, a read-only TrackedChest property so the owning controller can ask what it is bound to, and a public SetTrackedChest and ClearTrackedChest pair. A small protected IsTrackedChest check holds the rule in one place. It returns true when nothing is tracked or when the incoming data is the tracked instance. The handler returns early when the check fails, before either the time or the price is touched.

For the comparison I use object.ReferenceEquals on the player chest data. One alternative the code suggests is ChestId. CalculateNewPrice passes ChestId to GetChestData, so it names the chest definition, not the player's particular chest. Two slots holding the same kind of chest would probably share it, and matching on it would bring back the same cross-talk for those slots. The timer controller probably raises the event with the same player chest instances the UI receives. That still has to be checked where SetTrackedChest gets called. If it holds, reference identity is exactly the "this chest" the feature needs. Another option is to filter in the state controller. But the subscription lives here, so the filter belongs here too.

Binding does more than set the field. When the chest actually changes, SetTrackedChest clears both labels so nothing from the previous chest lingers. It then calls CalculateNewPrice right away, so the price is correct without waiting for a tick. The time cannot be computed the same way. The label only learns remaining time through the event's double, and I have no accessor on the player chest data I am sure of. So the countdown stays empty until the next event for that chest arrives. Binding the same instance again skips the clear and only refreshes the price, so a repeat call does not blank the countdown.

Passing null to SetTrackedChest goes through ClearTrackedChest. That drops the binding and empties TimerText and PriceText through a new protected ClearLabels next to UpdatePrice. ClearLabels checks each Text for null, the same way UpdateTimer and UpdatePrice already do. After clearing, the label follows every chest again, which is the old default. That keeps unbinding symmetric with never binding. A bound label also ignores events that carry null data, because null is never the tracked instance. While unbound, a null chest still reaches CalculateNewPrice, which already leaves the price alone for it.

Several comments need updating. The file header and the handler's doc comment both describe the accept-everything behaviour. I rewrite them to say a label may be bound to one player chest, that bound labels ignore other chests, and that unbound labels follow every update. The note that time is handled before price stays true for accepted updates, and I keep it. UpdateTimer, its formats and CalculateNewPrice's lookup are unchanged.

Callers only declare a field of this type and do not need to change to keep compiling or working. An unbound label keeps today's behaviour. To get per-slot isolation, the state controller will eventually have to call SetTrackedChest when it assigns a chest to a slot, and ClearTrackedChest when the slot empties. That wiring happens outside this class.

A test should raise the event with two distinct player chest instances while one label is bound to the first. It should check that the second leaves TimerText and PriceText untouched and the first updates both. A second test should check that an unbound label still updates for both. Further checks: binding fills PriceText immediately and empties TimerText; re-binding the same instance leaves the countdown text alone; clearing empties both labels and makes the label accept any chest again; and a bound label ignores an event with null chest data.

@@ -1,6 +1,8 @@
 /*
  * Countdown label for a chest timer, with a price label next to it. It subscribes to the static
- * OnChestTimeUpdated event. On each update it passes the new time to CalculateNewtime in the base
+ * OnChestTimeUpdated event. A label can be bound to one player chest; once bound it ignores
+ * updates that carry any other player chest, and while unbound it follows every update as before.
+ * On each accepted update it passes the new time to CalculateNewtime in the base
  * class and recomputes the price through the chest manager. UpdateTimer picks a format based on
  * the largest non-zero unit.
  */
@@ -10,6 +12,16 @@
 public class CFPTUIChestTimerTextController : CFPTUITimerTextBase
 {
     public Text PriceText;
+
+    private CFPTPlayerChestData trackedChestData;
+
+    /// <summary>
+    /// The player chest this label follows, or null when it follows every chest.
+    /// </summary>
+    public CFPTPlayerChestData TrackedChest
+    {
+        get { return trackedChestData; }
+    }
 
     #region Initialization
 
@@ -21,6 +33,38 @@
     protected override void UnBindEvents()
     {
         CFPTChestTimerController.OnChestTimeUpdated -= HandheldOnChestTimeUpdated;
+    }
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Binds the label to one player chest; updates carrying another chest are ignored from now on.
+    /// When the chest changes both labels are emptied, then the price is recomputed at once. The time
+    /// follows on the next update for this chest. Passing null unbinds the label.
+    /// </summary>
+    public void SetTrackedChest(CFPTPlayerChestData playerChestData)
+    {
+        if (playerChestData == null)
+        {
+            ClearTrackedChest();
+            return;
+        }
+
+        if (!object.ReferenceEquals(trackedChestData, playerChestData))
+            ClearLabels();
+
+        trackedChestData = playerChestData;
+        CalculateNewPrice(playerChestData);
+    }
+
+    /// <summary>
+    /// Unbinds the label so it follows every chest again, and empties both labels.
+    /// </summary>
+    public void ClearTrackedChest()
+    {
+        trackedChestData = null;
+        ClearLabels();
     }
     #endregion
 
@@ -52,6 +96,20 @@
             PriceText.text = newPrice.ToString();
     }
 
+    protected void ClearLabels()
+    {
+        if (TimerText != null)
+            TimerText.text = string.Empty;
+
+        if (PriceText != null)
+            PriceText.text = string.Empty;
+    }
+
+    protected bool IsTrackedChest(CFPTPlayerChestData playerChestData)
+    {
+        return trackedChestData == null || object.ReferenceEquals(trackedChestData, playerChestData);
+    }
+
     /// <summary>
     /// The chest definition is looked up again from the chest id on each call. A null player chest
     /// or an unknown id leaves PriceText unchanged.
@@ -73,11 +131,14 @@
     #region Handlers
 
     /// <summary>
-    /// Reacts to updates for whichever player chest the event carries. The time is handled before
-    /// the price.
+    /// Reacts to updates for the tracked player chest, or for any chest while none is tracked.
+    /// The time is handled before the price.
     /// </summary>
     protected void HandheldOnChestTimeUpdated(CFPTPlayerChestData playerChestData, double newtime)
     {
+        if (!IsTrackedChest(playerChestData))
+            return;
+
         CalculateNewtime(newtime);
         CalculateNewPrice(playerChestData);
     }
